The shot-settling logic for the struck ball names each of the nine numbered balls separately. The lookups at start-up, the "still moving" test, the freeze step and the "was a numbered ball hit" test each repeat the same statement nine times. Adding, renaming or removing a ball means touching four places by hand, and a missed spot would quietly break settling or foul detection. Please collapse this into one list of the numbered balls that every step walks. The behaviour stays exactly as it is today: the same rest threshold, the same foul rules and the same end-of-turn flow.

Today the component keeps nine private fields, ball1 through ball9, and fills each one in Start with its own GameObject.Find call on "ball_1" through "ball_9". Update waits for the static stop flag. Once the cue ball's own speed drops below 0.5, it checks every numbered ball in a hand-written chain of nine lines, starting with ball8, then ball1 to ball7, then ball9. Each line returns early if that ball is not null and its speed is at least 0.5. If none return, stop is cleared and Controller.settled is set. The cue ball is frozen, and then each numbered ball is frozen in another nine two-line blocks in the same odd order. OnCollisionEnter also lists the nine names in one long condition built from nine name comparisons.

So one fact, the set of numbered balls on the table, is written out four times. The weakness is not in what the code computes but in how easily the copies drift apart. A typo in one block, such as ball6 tested but ball7 frozen twice, would compile cleanly. It would either leave a ball rolling after settle or never let the table settle. The collision condition is the worst of the four, because one wrong string there silently turns a legal hit into a "not touched" foul.

I want a single list of names that every step uses. I will hold the names in a static readonly string array, ballNames, and keep the found objects in a GameObject array, balls, which Start fills in one loop. The rest test then becomes a foreach over balls that returns as soon as a non-null ball is at or above 0.5. The freeze step becomes a second foreach that zeroes velocity and angularVelocity on every non-null ball.

For the collision test I keep the check name-based rather than comparing the hit object against the balls array. The current code compares collision.gameObject.name against the strings. An identity check would behave differently if any other object happened to share one of those names, and this change is not meant to alter what counts as a numbered ball. System.Array.IndexOf on ballNames does the same membership test as the nine comparisons. The file imports System.Collections but not System, so I write System.Array out in full instead of adding an import. The inner rule about opening on "ball_9" stays as the literal it is now.

I also considered building the names on the fly as "ball_" + (i + 1). That would save writing the strings, but it buries the names in arithmetic and makes the collision test rebuild strings on every contact. A literal array is easier to read and to search for.

Order deserves a check. The old chain tests and freezes ball8 first, while the loops go from ball_1 to ball_9. For the rest test, order cannot change the outcome: the branch either returns on some moving ball or falls through when none is moving. Freezing order has no visible effect either, since every ball still present is zeroed in the same frame before anything reads them. The only other effect of the loops is that they may stop at a different ball first.

Pocketed balls still work as before. The comment above the chain explains that destroyed balls compare equal to null in Unity and are skipped. The array holds the same references the fields held, and b != null on a GameObject-typed variable goes through the same overloaded operator, so that comment stays true. Because the lookups run once in Start, an entry that was null at start-up stays null, just as a field did before.

Take an example where stop is true, the cue ball is at 0.3, ball_3 is at 0.7, ball_9 has been pocketed and the rest are at 0.1. The old chain passes ball8, ball1 and ball2, then returns on ball3. The new loop skips nothing before index 2, returns on ball_3, and ignores the null ball_9 slot wherever it comes. In both cases stop stays true, and the check runs again next frame.

Now take a second example where everything is below 0.5 and the cue ball first touched "ball_9" while Controller.p9 is false in mode 0. In the old code the long condition matches, and the inner test sets Controller.foul and logs "WRONG BALL". In the new code IndexOf finds "ball_9" at index 8, so the same inner test runs, with the same result and the same log text. A contact with the cushion gives -1 and leaves tch alone, just as the old condition did.

The static stop flag, tch and end_turn are untouched, so other code that sets ball.stop and tests that assert on it keep working. A good test would roll a numbered ball above the threshold and assert that Controller.settled stays false until it slows. It would also destroy one ball and confirm that settling still happens, and collide with each of the nine names to confirm that tch is set.

@@ -11,15 +11,11 @@
 	
 	GameObject stick;
 	
-	GameObject ball1;
-	GameObject ball2;
-	GameObject ball3;
-	GameObject ball4;
-	GameObject ball5;
-	GameObject ball6;
-	GameObject ball7;
-	GameObject ball8;
-	GameObject ball9;
+	/// <summary>
+	/// Names of the numbered balls; balls holds the matching objects found in Start.
+	/// </summary>
+	static readonly string[] ballNames = { "ball_1", "ball_2", "ball_3", "ball_4", "ball_5", "ball_6", "ball_7", "ball_8", "ball_9" };
+	GameObject[] balls;
 	
 	/// <summary>
 	/// Set by the first contact with a numbered ball during a shot, and cleared when the shot
@@ -36,15 +32,9 @@
 	{
 		stop = false;
 		
-		ball1 = GameObject.Find("ball_1");
-		ball2 = GameObject.Find("ball_2");
-		ball3 = GameObject.Find("ball_3");
-		ball4 = GameObject.Find("ball_4");
-		ball5 = GameObject.Find("ball_5");
-		ball6 = GameObject.Find("ball_6");
-		ball7 = GameObject.Find("ball_7");
-		ball8 = GameObject.Find("ball_8");
-		ball9 = GameObject.Find("ball_9");
+		balls = new GameObject[ballNames.Length];
+		for(int i = 0; i < ballNames.Length; i++)
+			balls[i] = GameObject.Find(ballNames[i]);
 	}
 	
 	void Update () 
@@ -54,15 +44,8 @@
 		if(stop)
 		if(rigidbody.velocity.magnitude < 0.5) 
 		{ 
-		if(ball8 != null) if(ball8.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball1 != null) if(ball1.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball2 != null) if(ball2.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball3 != null) if(ball3.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball4 != null) if(ball4.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball5 != null) if(ball5.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball6 != null) if(ball6.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball7 != null) if(ball7.rigidbody.velocity.magnitude >= 0.5) { return; }
-		if(ball9 != null) if(ball9.rigidbody.velocity.magnitude >= 0.5) { return; }
+		foreach(GameObject b in balls)
+			if(b != null && b.rigidbody.velocity.magnitude >= 0.5) { return; }
 		
 		// Cleared before the coroutine starts, so the settled branch runs once per shot rather
 		// than every frame.
@@ -72,25 +55,9 @@
 		
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
-		if(ball8 != null) {ball8.rigidbody.velocity = Vector3.zero;
-							ball8.rigidbody.angularVelocity = Vector3.zero;} 
-		
-		if(ball1 != null) {		ball1.rigidbody.velocity = Vector3.zero;
-								ball1.rigidbody.angularVelocity = Vector3.zero;}	
-		if(ball2 != null) {		ball2.rigidbody.velocity = Vector3.zero;
-								ball2.rigidbody.angularVelocity = Vector3.zero;}	
-		if(ball3 != null) {		ball3.rigidbody.velocity = Vector3.zero;
-								ball3.rigidbody.angularVelocity = Vector3.zero;}	
-		if(ball4 != null) {		ball4.rigidbody.velocity = Vector3.zero;
-								ball4.rigidbody.angularVelocity = Vector3.zero;}	
-		if(ball5 != null) {		ball5.rigidbody.velocity = Vector3.zero;
-								ball5.rigidbody.angularVelocity = Vector3.zero;}	
-		if(ball6 != null) {		ball6.rigidbody.velocity = Vector3.zero;
-								ball6.rigidbody.angularVelocity = Vector3.zero;}	
-		if(ball7 != null) {		ball7.rigidbody.velocity = Vector3.zero;
-								ball7.rigidbody.angularVelocity = Vector3.zero;}		
-		if(ball9 != null) {		ball9.rigidbody.velocity = Vector3.zero;
-								ball9.rigidbody.angularVelocity = Vector3.zero;}	
+		foreach(GameObject b in balls)
+			if(b != null) {	b.rigidbody.velocity = Vector3.zero;
+							b.rigidbody.angularVelocity = Vector3.zero;}
 		
 		// A shot that touched no numbered ball is a foul, counted only in mode 0.
 		if(!tch)
@@ -128,7 +95,7 @@
 	
 	void OnCollisionEnter (Collision collision) 
 	{
-		if(collision.gameObject.name == "ball_1" || collision.gameObject.name == "ball_2" || collision.gameObject.name == "ball_3" || collision.gameObject.name == "ball_4" || collision.gameObject.name == "ball_5" || collision.gameObject.name == "ball_6" || collision.gameObject.name == "ball_7" || collision.gameObject.name == "ball_8" || collision.gameObject.name == "ball_9") 
+		if(System.Array.IndexOf(ballNames, collision.gameObject.name) >= 0) 
 		{
 		// Only the first contact counts, because tch is still false then. Opening on ball_9 while
 		// Controller.p9 is false is a foul in mode 0.
